The difficulty screen has no way to back out without the mouse. A keyboard or gamepad player can move the highlight with the vertical axis, but the only route back to the main menu is to reach the "volver" item and confirm it. Every other menu convention lets the cancel button (Escape or the pad's back button, the "Cancel" input) step back a screen. While the difficulty menu is active, pressing Cancel should do exactly what "volver" does. One press must go back only once. A press that has just opened this menu must not immediately close it again.

Today the class handles two kinds of input. OnMouseUp switches on tipo: the three difficulty cases store a value and bring the mode container forward, and "volver" brings the main container forward. Update, while the parent controlaselected is active, reads only the "Vertical" axis and moves the highlight between items using staticMenu.indexMenu, maximo and the shared staticMenu.presed flag. Nothing in Update looks at a cancel input. A player without a mouse therefore has to scroll to the "volver" item and confirm it to leave the screen. The confirm probably reaches OnMouseUp through controlaselected, which calls OnMouseUp on the selected item.

The work the cancel press should do is already written: it is the body of the "volver" case. It puts cMain at z 10 and cDificultad at z -10, shrinks cMain to half size and tweens it back to 1 over 0.4 seconds, plays sonidomenu2, highlights txt_NewGame, activates the main controlaselected and queues "select1ToMain" on cameradummy. After the switch, OnMouseUp calls sacaRojo and clears activo on this menu's parent. I want the cancel press to produce exactly that sequence, so I move the "volver" body into a private method, volverAMain. The case calls it, and so does the new cancel path in Update. The statements and their order stay the same, so a click on "volver" behaves as it does now.

There is a simpler option: let only the item whose tipo is "volver" listen for Cancel and call its own OnMouseUp. I decide against it because the shortcut would then depend on a "volver" item existing under this parent. With the extracted method, any item can run the back path. I give the job to the item with indexMenu 1. The wrap-around in Update already assumes an item 1 exists: index maximo wraps to 1, and index 1 wraps to maximo. The scene setup gives txt_easy indexMenu 1, so that item is always there.

Only one item may react. All the siblings run Update every frame, and if each answered Cancel, volverAMain would run once per item. That means several PlayOneShot calls and several queued "select1ToMain" animations on cameradummy. Restricting the check to indexMenu == 1 leaves exactly one listener per menu. I don't reuse staticMenu.presed for this. It belongs to the vertical-axis repeat logic, and it is cleared whenever the stick sits inside ±0.5, which is nearly every frame, so it cannot stop a second item from acting.

The subtle case is the frame in which this menu becomes active. Other screens hand control here by setting activo to true on this parent's controlaselected. If the mode screen ever binds Cancel to come back to difficulty, it could set activo during its own Update. If item 1's Update runs later in the same frame, it would see activo true and GetButtonDown true together. The player would be bounced straight through to the main menu by a single press. The script execution order between those objects is probably not fixed, so I can't rely on it.

To guard against that, item 1 remembers whether the parent was already active on its previous Update, in a private bool, estabaActivo. At the end of every Update it stores the parent's current activo. The cancel branch fires only when estabaActivo is true. A press on the frame control arrives therefore finds estabaActivo false and is ignored. GetButtonDown is true only on the frame the button goes down, so that press does not carry over into the next frame either.

When the cancel branch fires, it calls volverAMain and then does what the tail of OnMouseUp does: sacaRojo and activo = false on this parent. It sets estabaActivo to false and returns. The return skips the vertical-axis handling for that frame. Highlighting an item in a menu that has just been switched off would be wrong, because OnMouseEnter plays a sound and calls ponerRojo. I clear estabaActivo by hand because the early return also skips the bookkeeping at the end of Update.

The button name is a public field, botonCancelar, defaulting to "Cancel". That is an axis Unity defines in a new project's Input Manager, mapped to Escape and the joystick back button. Input.GetButtonDown throws when the name is not defined in the Input Manager. The field lets a scene point it at another button, or switch it off with an empty name, which I test with string.IsNullOrEmpty before calling GetButtonDown. The field has a default, so scene setup code that builds items with tipo and indexMenu compiles and behaves the same.

Take an example. The difficulty menu has been active for a few frames, the highlight is on index 2, and the player presses Escape. Today Update checks the vertical axis, finds it at 0, resets staticMenu.tiempo and presed, and nothing else happens; the screen stays. With the change, item 1 sees activo true, estabaActivo true and GetButtonDown("Cancel") true. cMain moves to z 10 at scale 0.5 and tweens to 1 over 0.4 seconds. cDificultad moves to z -10, txt_NewGame is highlighted, the main menu becomes active, "select1ToMain" is queued, and this menu loses its highlight and becomes inactive. Items 2 and 3 see the same press but skip the branch because their indexMenu is not 1.

Second example: Escape is pressed on the very frame another screen sets this menu active. Today, again, nothing happens here. With the change, item 1 still sees activo true, but estabaActivo is false because the parent was inactive on its previous Update. The branch is skipped, item 1 records estabaActivo = true at the end of Update, and the menu stays open. Only a fresh press on a later frame backs out.

The other paths stay as they are. The three difficulty cases are untouched. The "volver" click runs the same statements in the same order, now from volverAMain. The sacaRojo and activo = false tail after the switch is unchanged. The vertical-axis code is unchanged apart from being skipped on the one frame a cancel fires. estabaActivo starts false and Start also sets activo to false, so the two begin consistent. The bookkeeping goes after the closing brace of the activo block, so it also runs, and records false, while the menu is inactive.

The file header says that "volver" returns to the main container and describes what Update does. I extend it to mention the cancel button, so the summary stays true. The doc comments on the new field and bool explain why only item 1 listens and why the previous-frame check exists, since neither is obvious from the condition alone.

A test should pin down a few things. With the menu active for at least one frame, a Cancel press leaves cMain active with txt_NewGame highlighted and this parent inactive. It queues exactly one "select1ToMain" even with three items present. A Cancel press on the same frame the parent goes from inactive to active changes nothing. A Cancel press while the menu is inactive changes nothing. An empty botonCancelar never calls GetButtonDown. Clicking "volver" still produces the same end state as before.

@@ -1,8 +1,9 @@
 /*
  * Menu item on the difficulty screen; its sibling items share the parent's controlaselected. A
  * click stores difficulty 1 to 3 in staticMenu and PlayerPrefs and brings the mode container
- * forward with a scale-up tween, while "volver" returns to the main container. Either path queues
- * a camera animation and deactivates this menu. Update lets a vertical axis move the highlight
+ * forward with a scale-up tween, while "volver" returns to the main container; the cancel button
+ * does the same while this menu is active. Either path queues a camera animation and deactivates
+ * this menu. Update lets a vertical axis move the highlight
  * between items, wrapping between 1 and maximo, with staticMenu.presed and tiempo limiting
  * repeats.
  */
@@ -14,6 +15,19 @@
 	
 	public string tipo;
 	public int indexMenu;
+	
+	/// <summary>
+	/// Input Manager button that backs out to the main container while this menu is active, the
+	/// same as clicking "volver". Only the item with indexMenu 1 listens, so one press returns
+	/// once. An empty name turns the shortcut off.
+	/// </summary>
+	public string botonCancelar = "Cancel";
+	
+	/// <summary>
+	/// Whether the parent menu was already active on this item's previous Update. A press that
+	/// handed control to this menu in the same frame must not also send it back.
+	/// </summary>
+	private bool estabaActivo;
 	
 	private GameObject cMain;
 	private GameObject cDificultad;
@@ -114,20 +128,7 @@
 			break;
 			
 			case "volver":
-			
-			cMain.transform.localPosition = new Vector3(cMain.transform.localPosition.x, 0, 10);
-			cDificultad.transform.localPosition = new Vector3(cDificultad.transform.localPosition.x, 0, -10);
-			
-			cMain.transform.localScale = new Vector3(.5f,.5f, .5f);
-			
-			ht.Clear();				
-			ht.Add("time", .4);
-			ht.Add("scale", new Vector3(1,1,1));				
-			iTween.ScaleTo(cMain,ht);
-			 GameObject.Find("CamaraMenu").GetComponent<AudioSource>().PlayOneShot(Resources.Load("sonidos/sonidomenu"+2) as AudioClip);
-			cMain.GetComponent<controlaselected>().ponerRojo("txt_NewGame");
-				cMain.GetComponent<controlaselected>().activo = true;
-				 GameObject.Find("cameradummy").GetComponent<Animation>().PlayQueued("select1ToMain");
+				volverAMain();
 				break;
 			
 		}
@@ -137,10 +138,41 @@
 		transform.parent.GetComponent<controlaselected>().activo = false;
 	}
 	
+	/// <summary>
+	/// Brings the main container forward with the scale-up tween and queues the camera back to
+	/// the main screen. Shared by the "volver" item and the cancel button; the caller still
+	/// leaves this menu inactive and unhighlighted.
+	/// </summary>
+	private void volverAMain () {
+		cMain.transform.localPosition = new Vector3(cMain.transform.localPosition.x, 0, 10);
+		cDificultad.transform.localPosition = new Vector3(cDificultad.transform.localPosition.x, 0, -10);
+		
+		cMain.transform.localScale = new Vector3(.5f,.5f, .5f);
+		
+		ht.Clear();
+		ht.Add("time", .4);
+		ht.Add("scale", new Vector3(1,1,1));
+		iTween.ScaleTo(cMain,ht);
+		GameObject.Find("CamaraMenu").GetComponent<AudioSource>().PlayOneShot(Resources.Load("sonidos/sonidomenu"+2) as AudioClip);
+		cMain.GetComponent<controlaselected>().ponerRojo("txt_NewGame");
+		cMain.GetComponent<controlaselected>().activo = true;
+		GameObject.Find("cameradummy").GetComponent<Animation>().PlayQueued("select1ToMain");
+	}
+	
 	void Update () {
 		
 		if(transform.parent.GetComponent<controlaselected>().activo){
 		
+			// The cancel button works like clicking "volver". Only item 1 answers it, and only
+			// when the menu was already active last frame, so the press that opened it is ignored.
+			if(indexMenu == 1 && estabaActivo && !string.IsNullOrEmpty(botonCancelar) && Input.GetButtonDown(botonCancelar)){
+				volverAMain();
+				transform.parent.GetComponent<controlaselected>().sacaRojo();
+				transform.parent.GetComponent<controlaselected>().activo = false;
+				estabaActivo = false;
+				return;
+			}
+			
 			// An axis at 0.8 or above moves to the previous index: the item one below
 			// staticMenu.indexMenu claims it, and when the index is 1 item maximo does. For
 			// example, index 2 goes to item 1.
@@ -176,5 +208,7 @@
 						staticMenu.presed = false;
 			}
 		}
+		// Remembered for the next frame's cancel check.
+		estabaActivo = transform.parent.GetComponent<controlaselected>().activo;
 	}
 }
